An item already in the list cannot be given a new value or column count: adding its key again changes nothing and returns false, so the only way is to remove it and add it again, which moves it to the end. Callers should be able to change both in place, keeping the item's position, and be told when the key is absent.

AddRow only fills a row when the lookup gives null. When the key is already there, it adds nothing and returns false, as its comment says. That is right for an add, but it leaves no direct way to correct an item once it is in the list. A caller who wants a different selected value or column count has to go through RemoveRow and then AddRow. Since AddRow puts the new row after all the others and gives it a fresh iMaxValue, a simple correction also changes the item's place in the list.

I add a public method, UpdateRow, that takes the same three arguments as AddRow, finds the row by its key and overwrites only the value and the column count. I considered letting AddRow overwrite when the key exists, but its false result is documented, and code that treats it as "already chosen" would then silently lose the earlier value. A separate method keeps that contract and makes the intent plain at the call. The sequence column and the key column are left alone, because those two give the row its identity and its number.

Take a list holding key "4E61" with value "Name" and count 2. Today AddRow("4E61", "Title", 3) returns false and the row still holds "Name" and 2. That stays so. UpdateRow("4E61", "Title", 3) returns true, and the same row, at the same position and with the same sequence value, now holds "Title" and 3. With key "4F62", which is not in the list, UpdateRow returns false and no row appears.

Both methods write the same two columns, so I move those assignments into a small private helper that takes the row. If the way the value or the count is stored ever changes, adding and updating cannot drift apart. For AddRow this makes no difference: the same values go into the new row before it reaches table.Rows.Add. The comment on the present-key case gains a pointer to the new method, since that is where someone looks after getting false.

Updating with values equal to the current ones still returns true, because the result says whether the item was found, not whether anything differed. Rows.Find needs a primary key on the table, so UpdateRow only works on a store that has one; AddRow probably depends on the same thing, which is worth checking. Like an add, an update touches only the table in memory, so the caller probably still has to save afterwards. A test should add three items, update the middle one, and check its value, count, position and sequence value. It should also check that an unknown key returns false with the row count unchanged, and that AddRow on a present key still returns false and leaves the row as it was.

@@ -53,17 +53,46 @@
 				}
 			}
 
-			// A key that is already present adds nothing and returns false.
+			// A key that is already present adds nothing and returns false. UpdateRow changes
+			// such a row.
 			if(dr == null) {
 				dr = table.NewRow();
 				dr[App.Migration.Strings.ªњ()] = iMaxValue;
 				dr[App.Migration.Strings.ªү()] = fieldNameHex;
-				dr[App.Migration.Strings.ªҰ()] = selectedValue;
-				dr[App.Migration.Strings.Ц()] = columnCount;
+				SetRowValues(dr, selectedValue, columnCount);
 				table.Rows.Add(dr);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Change the value and column count of an item that is already in the list
+		/// </summary>
+		/// <param name="fieldNameHex">The internal name of the field (Hex)</param>
+		/// <param name="selectedValue">New column value</param>
+		/// <param name="columnCount">New column count</param>
+		/// <returns>True if the item was found and updated otherwise false</returns>
+		public bool UpdateRow(string fieldNameHex, string selectedValue, int columnCount) {
+			System.Data.DataRow dr = table.Rows.Find(new object[] { fieldNameHex });
+
+			// The key and the sequence value are left alone, so the item keeps its position.
+			if(dr != null) {
+				SetRowValues(dr, selectedValue, columnCount);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Write the value and column count into a row
+		/// </summary>
+		/// <param name="dr">Row to fill</param>
+		/// <param name="selectedValue">Column value</param>
+		/// <param name="columnCount">Column count</param>
+		private void SetRowValues(System.Data.DataRow dr, string selectedValue, int columnCount) {
+			dr[App.Migration.Strings.ªҰ()] = selectedValue;
+			dr[App.Migration.Strings.Ц()] = columnCount;
 		}
 		
 		/// <summary>
